In the user task row template, the begin and end date pickers each carry their own copy of the same write-back: check that the row holds a task, take the selected day, and put the old time of day on it. The copies are written differently, so it is hard to see that they differ only when a date is cleared or was never set. Please have the time-keeping rule and the row check stated once, leaving what each picker does to the task exactly as it is today.

Both pickers are built the same way: a new DatePicker, a one-way binding to a task property, and a DateSelected handler that checks the BindingContext for a UserTask and assigns a date. The rule inside is the same too, the new day plus the existing time of day, but the begin handler writes it as d.Date + t.BeginDate.TimeOfDay behind a pattern match, while the end handler uses a null-conditional Date and a fallback to TimeSpan.Zero. A reader has to work through both one-liners to learn that the arithmetic is identical and only the treatment of null differs.

I split this into two small private helpers. One creates a picker and, when a date is selected, passes the row's task and the new day to a callback. The other computes the moved date from the current value and the day. What remains at each picker is the decision that really belongs to it: BeginDate is assigned only if there is a result, whereas EndDate takes the result as it comes, null included.

It is tempting to go further and give the factory the getter as well, so that it also sets the binding. I decide against that. The SetBinding overload used here takes a static lambda that the MAUI source generator turns into a compiled binding, and it needs that lambda written directly in the call; a delegate handed in through a parameter does not work. A string path would avoid this but gives up the compile-time check. So the two SetBinding calls stay inline, with a comment saying why. I also leave the three text elements alone, since they have no handler logic to share.

Take a task with BeginDate 3 March 09:30 and EndDate null. Picking 5 March in the begin picker gives 5 March 09:30 under the present handler, and the shared calculation gives the same: the day's Date plus 09:30. Picking 5 March in the end picker gives 5 March 00:00 both ways, because the missing time falls back to zero. If NewDate is null, adding to a null date yields null: EndDate becomes null as it does now, and the begin callback's pattern does not match, so BeginDate keeps 3 March 09:30.

One detail does shift. The handler is now attached before the binding is set, where today it comes after. That has no effect on a task, because at that point the picker has just been created and its BindingContext is not yet a UserTask, so the guard inside the handler lets nothing through. The begin callback also reads BeginDate once even when the new day is null, which is harmless for an ordinary property. The class is partial, so it still has to be checked that no other part already declares members with the same names and parameters. The dialog's constructors and OpenAsync, which the time tracking boards call, are not affected.

The date calculation is now a pure function, so tests can pin it down through the pickers or directly if access is opened for them: a day with an existing time, a day with no current value, and no day at all. At the picker level I would want the asymmetry held firmly: a null selection keeps BeginDate and clears EndDate. The summary at the top of the source should also mention the shared rule, since it describes how the pickers write back.

@@ -1,8 +1,8 @@
 /*
  * Builds the row template for a list of user tasks, binding two date pickers, two labels and a
- * read-only entry to each row's UserTask. The pickers bind one-way and their DateSelected handlers
- * write the new date back into the task. Tapping the row runs the view model's edit command with
- * that task.
+ * read-only entry to each row's UserTask. The pickers bind one-way and share one write-back rule:
+ * the selected day replaces the old one and the time of day is kept. Tapping the row runs the view
+ * model's edit command with that task.
  */
 using Label = Microsoft.Maui.Controls.Label;
 namespace SelvoLio.Views;
@@ -23,18 +23,15 @@
             editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(UserTaskListDialogModel.ShowUserTaskEditCommand), source: vm));
             editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, static (UserTask t) => t);
 
-            var beginDate = new DatePicker();
-            // Picker changes are written back into the task's date while keeping its time of day.
+            // The bindings are set here and not in CreateTaskDatePicker, because a compiled binding
+            // needs its getter lambda written directly in the SetBinding call.
+            // Without a selected day BeginDate stays unchanged.
+            var beginDate = CreateTaskDatePicker(static (t, day) => { if (MoveToDay(t.BeginDate, day) is { } begin) t.BeginDate = begin; });
             beginDate.SetBinding(DatePicker.DateProperty, static (UserTask t) => t.BeginDate, BindingMode.OneWay);
-            // If NewDate is null, BeginDate stays unchanged; picking day B for a task beginning at
-            // 09:30 on day A gives day B at 09:30.
-            beginDate.DateSelected += (s, e) => { if (beginDate.BindingContext is UserTask t && e.NewDate is { } d) t.BeginDate = d.Date + t.BeginDate.TimeOfDay; };
 
-            var endDate = new DatePicker();
+            // Without a selected day EndDate becomes null.
+            var endDate = CreateTaskDatePicker(static (t, day) => t.EndDate = MoveToDay(t.EndDate, day));
             endDate.SetBinding(DatePicker.DateProperty, static (UserTask t) => t.EndDate, BindingMode.OneWay);
-            // A null NewDate sets EndDate to null, because adding to a null date yields null; an
-            // end date that was null gets a time of midnight.
-            endDate.DateSelected += (s, e) => { if (endDate.BindingContext is UserTask t) t.EndDate = e.NewDate?.Date + (t.EndDate?.TimeOfDay ?? TimeSpan.Zero); };
 
             var duration = new Label();
             duration.SetBinding(Label.TextProperty, static (UserTask t) => t.DurationString);
@@ -55,4 +52,18 @@
             return row;
         });
     }
+
+    // Creates a picker that passes the row's task and the selected day, which may be null, to
+    // writeBack. Nothing is passed while the row has no task.
+    private static DatePicker CreateTaskDatePicker(Action<UserTask, DateTime?> writeBack)
+    {
+        var picker = new DatePicker();
+        picker.DateSelected += (s, e) => { if (picker.BindingContext is UserTask t) writeBack(t, e.NewDate); };
+        return picker;
+    }
+
+    // Moves current to the given day and keeps its time of day: 09:30 on day A becomes 09:30 on
+    // day B. A null current counts as midnight; a null day gives null.
+    private static DateTime? MoveToDay(DateTime? current, DateTime? day)
+        => day?.Date + (current?.TimeOfDay ?? TimeSpan.Zero);
 }
